Downloading an update from the settings page gives no say in where the file goes. The installer is written under a fixed name into the process working directory, wherever that happens to be. The user is never told where that is, so the finished file can be hard to find or may land in a folder they would not choose.

Before a stable or beta download starts, the user should pick the save location, starting from the suggested file name. Closing that choice should start nothing and leave a running download alone. The completion message should say where the file was saved.

Both download handlers build a fixed file name from the channel's FullVersion. The worker thread stores it in Download_Current and passes it straight to WebClient.DownloadFileAsync. A comment there already admits that this relative name resolves against the process working directory. So the user never chooses a destination. The working directory depends on how the program was launched, and the finished installer can end up somewhere the user does not expect. The completion message box shows only the DownloadCompleted resource text, so nothing tells them where to look.

The natural fix is a standard save dialog, shown on the UI thread in the click handler before the worker thread is created. WPF's Microsoft.Win32.SaveFileDialog is part of the framework the page already runs on, so the only new import is Microsoft.Win32. I could have used a folder picker or a fixed folder such as the user's Downloads directory. A save dialog lets the user choose both folder and name in one familiar step. It also keeps the current file name as the suggestion, so accepting the defaults behaves as close to today as possible.

I put the dialog in one small helper used by both channels. It takes the suggested file name and returns the chosen full path, or null when the user closes the dialog. The Stable and Beta handlers are already near copies of each other, and I do not want a third copy of dialog setup inside each of them. The helper sets DefaultExt and a filter for .exe files, adds the extension, and keeps the overwrite prompt. DownloadFileAsync silently overwrites an existing file, so that prompt is the only warning the user gets.

For the starting folder, the helper uses the folder of the last chosen path if it still exists. Otherwise it uses Directory.GetCurrentDirectory(). Before the first choice, the dialog therefore opens exactly where the file would land today. The remembered folder lives in a new static field next to Download_Current, which is static too. The settings window drops its reference to this page (WindowMenager.SettingsPages.Updates is set to null), so the page is probably recreated later. An instance field would forget the folder each time, and a static one does not. I check Directory.Exists because the remembered folder may have been deleted or may sit on a removed drive. An InitialDirectory pointing nowhere would just drop the dialog into some other default.

Ordering inside the handlers matters. Today, when another download is running, the handler calls Download_Chancel first and only then works out the link. I ask for the save path before that cancel check. If the user closes the dialog, the handler returns at once: nothing is cancelled, no thread starts, and the button keeps its Download caption. Cancelling a running download only to have the user back out of the dialog would throw away progress for nothing. The return sits inside the existing try, and the handler is void, so it does not interact with the catch.

Asking first has a useful side effect. The dialog is modal but pumps messages, so the running download's progress handlers can still reach the UI through Dispatcher.Invoke while it is open. If that download finishes or fails during the dialog, Download_Completed clears Download_Current. The existing null check then correctly skips Download_Chancel. This is important, because Download_Chancel spins until Chanceld becomes true, and calling CancelAsync on a WebClient that has already completed would never raise the completion event again. Keeping the null check after the dialog means it reads the state as it is when the new download actually starts, not as it was when the button was pressed.

One edge case: the chosen path equals the path of a download that is still running. Download_Chancel waits until Download_Completed has set Chanceld, and that handler deletes the partial file before setting the flag. So the old partial file is gone before the new thread starts writing to the same path. I expect no conflict there.

Inside the worker lambdas, Download_Current now takes the captured Target instead of the built name. The closure captures a local that is assigned once before the thread starts, so no race comes with it. The comment about relative resolution would become false, so I replace it with one saying Target is the full path chosen in the dialog. The doc comment on Download_Current calls it a file name, so it changes to describe the full path.

Callers will notice the effect on messages. Every log line that prints Download_Current now shows the full path. That covers the progress line under AdvancedLogging, the cancelling line and the cancelled/completed lines. In Download_Completed, Completed is a copy of Download_Current, so File.Delete on cancel or error now removes the partial file at the chosen location instead of in the working directory. That is exactly what should happen. For the success case I append a newline and that path to the DownloadCompleted text in the message box. The text itself is unchanged and comes first. I do not add resource strings, because FindResource throws on a missing key and the dictionaries live elsewhere.

An example. Suppose Updater.Stable.FullVersion is "1.2.0" and the program was started from C:\Apps. Today, clicking Download writes the installer as a name ending in v1.2.0.exe into C:\Apps. The log says '<name>' Completed. The message box shows only the completion text. With the new lines, the dialog opens in C:\Apps with that same name filled in. If the user picks D:\Downloads, Target becomes D:\Downloads\<name>, the log lines carry that full path, and the message box shows the completion text followed by that path. The next time the user downloads, from either channel, the dialog opens in D:\Downloads.

A second example covers backing out. A beta download is running, and the user presses the stable Download button. Today this calls Download_Chancel immediately, deletes the partial beta file and starts the stable one. Now the dialog appears first. If the user presses Cancel in it, the beta download keeps running, its button still reads Chancel, and the stable button keeps reading Download. If they choose a path instead, the beta download is cancelled as before and the stable one starts at the chosen path.

The Cancel path of the Download buttons is untouched. When CurrentBeta matches the button's channel, the handler still goes straight to Download_Chancel without any dialog. That is right: cancelling should never ask for a location.

A test should pin down a few things. First, the dialog's null result leaves CurrentBeta, Download_Current and both button captions unchanged, and it never calls CancelAsync. Second, an accepted path flows through to DownloadFileAsync and to the file deleted on cancel. Third, the remembered folder is reused only while it exists, and the first dialog starts in the current working directory. Fourth, the success message ends with the chosen path. The dialog itself is hard to drive in a unit test. The helper is the seam: checking the folder logic and the null handling around its result covers most of the behaviour.

The Microsoft.Win32 import brings no ambiguity with the existing usings. None of System.Windows, System.Windows.Controls or System.IO defines a SaveFileDialog, and Path here is still System.IO.Path, since System.Windows.Shapes is not imported.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using Microsoft.Win32;
 
 using GalviVik.Foundation;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,16 @@
         /// </summary>
         bool? CurrentBeta = null;
         /// <summary>
-        /// File name of the running download, or null when none is running. Download_Completed
-        /// clears it.
+        /// Full path of the running download, as chosen in the save dialog, or null when none is
+        /// running. Download_Completed clears it.
         /// </summary>
         static string Download_Current = null;
+        /// <summary>
+        /// Folder of the last chosen save path, or null before the first choice. The next save
+        /// dialog opens there. Static, so it outlives this page when the settings window creates
+        /// it anew.
+        /// </summary>
+        static string Download_Folder = null;
         Thread Downloader;
         WebClient WebClient;
         /// <summary>
@@ -325,6 +332,16 @@
                 // link index. The worker body runs outside this try.
                 try
                 {
+                    // The save path is asked for first. Closing the dialog starts nothing and
+                    // leaves a running download untouched. The running-download check below
+                    // then sees the state as it is after the dialog, since that download may
+                    // have finished while the dialog was open.
+                    string Target = Download_AskTarget("GalviVik v" + Updater.Stable.FullVersion + ".exe");
+                    if (Target == null)
+                    {
+                        return;
+                    }
+
                     if (Download_Current != null)
                     {
                         Download_Chancel();
@@ -354,9 +371,9 @@
                         WebClient.DownloadProgressChanged += Download_Progress_Changed;
                         WebClient.DownloadFileCompleted += Download_Completed;
 
-                        Download_Current = "GalviVik v" + Updater.Stable.FullVersion + ".exe";
+                        Download_Current = Target;
                         CurrentBeta = false;
-                        // The relative file name resolves against the process working directory.
+                        // Target is the full path chosen in the save dialog.
                         WebClient.DownloadFileAsync(new Uri(Link), Download_Current);
                     });
                     Downloader.Start();
@@ -381,6 +398,12 @@
             {
                 try
                 {
+                    string Target = Download_AskTarget("GalviVik v" + Updater.Beta.FullVersion + ".exe");
+                    if (Target == null)
+                    {
+                        return;
+                    }
+
                     if (Download_Current != null)
                     {
                         Download_Chancel();
@@ -404,7 +427,7 @@
                         WebClient.DownloadProgressChanged += Download_Progress_Changed;
                         WebClient.DownloadFileCompleted += Download_Completed;
 
-                        Download_Current = "GalviVik v" + Updater.Beta.FullVersion + ".exe";
+                        Download_Current = Target;
                         CurrentBeta = true;
                         WebClient.DownloadFileAsync(new Uri(Link), Download_Current);
                     });
@@ -420,6 +443,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks where a download should be saved, suggesting the given file name. The dialog
+        /// opens in the folder chosen last time if it still exists, and otherwise in the process
+        /// working directory, where downloads were written before any choice. Returns the full
+        /// path, or null when the user closes the dialog without choosing.
+        /// </summary>
+        string Download_AskTarget(string FileName)
+        {
+            SaveFileDialog Dialog = new SaveFileDialog()
+            {
+                FileName = FileName,
+                DefaultExt = ".exe",
+                Filter = "*.exe|*.exe",
+                AddExtension = true,
+                // DownloadFileAsync overwrites silently, so this prompt is the only warning.
+                OverwritePrompt = true,
+            };
+
+            if (Download_Folder != null && Directory.Exists(Download_Folder))
+            {
+                Dialog.InitialDirectory = Download_Folder;
+            }
+            else
+            {
+                Dialog.InitialDirectory = Directory.GetCurrentDirectory();
+            }
+
+            if (Dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            Download_Folder = Path.GetDirectoryName(Dialog.FileName);
+            return Dialog.FileName;
+        }
 
         void UpdateInformation_Available()
         {
@@ -528,7 +587,8 @@
                 {
                     Log.TryAddMessage("'" + Completed + "' Completed.", 27);
                 });
-                MessageBox.Show(Dispatcher.Invoke(() => (string)FindResource("DownloadCompleted")));
+                // The chosen path follows the completion text, so the user knows where to look.
+                MessageBox.Show(Dispatcher.Invoke(() => (string)FindResource("DownloadCompleted")) + Environment.NewLine + Completed);
             }
             Dispatcher.Invoke(() =>
             {
